The category browsing test crams four behaviours into one method: the first page with its distances and thumbnails, paging on scroll, the featured list, and what happens once the server stops answering. A failure early on hides everything after it. Several checks are folded into `Assert.True`, which reports only "false". The unanswered-request check never confirms the list it claims is empty. The search test never shows that a later search fills the list again after an empty result. Each behaviour should get its own focused test, with assertions that report the actual values when they fail.

Today one fact, ACategoryListsItsTrexesNearestFirstPagesOnScrollAndShowsTheFeatured, walks a single phone through a long script. It picks category 2 and checks the first page. It waits for eight thumbnails, seeks to row 15 and waits for row 23. Then it taps buttonFeatured, goes back to the menu, disposes the server and picks the category again. Every step depends on the one before it. If the thumbnail poll times out, nothing is learned about paging, the featured list or the offline behaviour. A failure message names the first broken step and hides the rest.

The assertions themselves are also weak at reporting. The first page is checked with one Assert.True that joins the count of 20 and the first name "Courthouse Square Walk" with &&. The distances are checked the same way: miles[0] == 0.25 together with SequenceEqual against the sorted copy. When either fails, xUnit only reports that True was expected and False was found. Nobody can tell whether the page had 19 rows, a different first trex, or a distance out of order. The search test does the same with places.Length == 5 && places.All(...).

The last check in the long test is a weak one. Its comment says "no answer: an empty list", but the code only asserts that the screen does not contain "[crash]". A stale list left over from the earlier browsing would pass. So would a half-filled one. The comment promises something the assertion does not check.

The paging check counts 24 distinct names once row 23 appears. That is a good guard against repeats. It does not check that the first page stays in place ahead of the new rows. Nor does it check that the next page keeps the order by distance. A server that returned page two sorted on its own, or a list that replaced page one instead of adding to it, could still show 24 distinct names.

I will split the long fact into four. The first keeps the first-page checks and the thumbnail poll. The second does the pick, the seek and the wait for row 23. The third picks the category, taps Featured and goes back to the menu. The fourth covers the unanswered request. Each starts from its own TestServer and a fresh phone through Seen.Menu, so each failure stands alone. The cost is more phone start-ups. These are end-to-end tests, though, and isolation matters more here than speed.

I thought about keeping the single script and only sharpening its assertions. That fixes the messages but not the masking, and the script would keep growing as checks are added. I also thought about a shared setup that opens category 2 for every test. The featured test and the offline test go different ways after the same pick, so a plain pick at the top of each test reads better than a hidden fixture.

Parsing distances now appears in two tests: the first page and the paged list. So the parse moves into Seen as Miles. It reads the TrexMap_Footer_labelSelectedTrexDistance values, strips " mi" and parses each with double.Parse, as the present line does. The default id keeps the calls short. The parameter lets a caller read another label, such as the labelDistance that some other test reads. No existing Seen member changes, so the calls elsewhere to Values, Trexes, Until, Menu, SignIn and Scalar still compile and get what they get today. For the text "0.25 mi", Miles gives 0.25, the same as the inline expression it replaces.

In the first-page test, the joined Assert.True calls become separate Assert.Equal calls. For the count, the expected value is 20. For the first trex name, it is "Courthouse Square Walk". For the first distance, it is 0.25. The order check compares miles.OrderBy(d => d).ToArray() with miles. The pass and fail conditions are the same as before, but a failure now prints the actual count, name or array. Take a page whose distances come back as 0.25, 0.60, 0.40. Today that yields only "Assert.True() Failure". Afterwards, xUnit shows both arrays and the position where they first differ.

The paging test keeps the check for 24 distinct names unchanged. It also keeps the first page's names from the pick and adds two checks. The first 20 names of the paged screen must equal that first page. Every distance on the paged screen must be in ascending order. Both rest on what the existing check already assumes: after the wait for row 23, the dump lists the rows from the top in screen order. Without that, 24 distinct names could not appear.

The featured test first asserts that the pick shows 20 trexes. The Until condition for the featured list is "fewer than 20", so it would pass at once if the category had not loaded. With the count pinned, it is clear the poll really waits for the change. The expected featured names and the menu's category labels Art, Food, History and Nature stay exactly as they are. "back" from the featured list returns to the menu, as in the present script.

The offline test keeps the earlier browsing before the server goes away. It picks category 2, goes back, disposes the server inside the using block and picks again. It still asserts no "[crash]" and now also asserts that Seen.Trexes of that screen is empty, which is what the comment always said. Keeping the earlier pick matters. A stale list from the first visit is the likeliest way for this to go wrong, and a fresh phone would never show it. As before, disposing twice relies on TestServer tolerating a second Dispose, which the present test already does.

The search test gains the same treatment and one more step. The Kansas City places are checked with Assert.Equal(5, places.Length) and Assert.All with Assert.StartsWith("US-Kansas City,", p). A place such as "US-Kansas,..." is then named in the failure instead of disappearing into a false. After the "Nowhere" search empties the list, a second "Kansas City" search must bring back five trexes with the same prefix. This catches an empty state that sticks once shown. The search lambda already waits for "== TrexListings" with exactly n trexes and rejects a crash, so the new step needs no new helper. I will extend the comment to cover the refill.

Finally, the file's opening comment says the three tests check three things. After the split there are six facts, so I will reword it to list what they cover: the first page with its distances and thumbnails, paging on scroll, the featured list, what an unanswered request leaves behind, the city search, and the signed-in user's own trexes. TheMyTrexTabListsOnlyTheSignedInUsersTrexes is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through a scripted phone against a test server and checks browsing by reading the
  * text dump of the screen. The Seen helpers pull TextView values out of that dump by id, poll it
- * until a condition holds, and open the app at its main menu or sign in. The three tests use these
- * helpers to check three things: a category's paging, distances and featured list; the city
- * search; and the list of the signed-in user's own trexes.
+ * until a condition holds, and open the app at its main menu or sign in. The tests use these
+ * helpers to check a category's first page with its distances and thumbnails, its paging on
+ * scroll, its featured list, what an unanswered request leaves behind, the city search, and the
+ * list of the signed-in user's own trexes. Each starts from its own server and phone, so one
+ * failure does not hide the others.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// </summary>
         public static string[] Trexes(string screen) => Values(screen, "(?:Generic_)?labelDescriptionShort");
 
+        /// <summary>
+        /// Reads distances shown as text such as "0.25 mi" and gives them as numbers in screen order.
+        /// </summary>
+        public static double[] Miles(string screen, string id = "TrexMap_Footer_labelSelectedTrexDistance") =>
+            Values(screen, id).Select(d => double.Parse(d.Replace(" mi", ""))).ToArray();
+
         public static object Scalar(string db, string sql)
         {
             using (var c = new SqliteConnection("Data Source=" + db))
@@ -65,36 +73,81 @@
     public class BrowseTests
     {
         [Fact]
-        public void ACategoryListsItsTrexesNearestFirstPagesOnScrollAndShowsTheFeatured()
+        public void ACategoryListsItsTrexesNearestFirstWithTheirThumbnails()
         {
             using (var server = TestServer.Start())
             using (var phone = Seen.Menu(server))
             {
                 string screen = phone.Run("pick lvTrexCategories 2");
                 // The first page holds 20 trexes, and the nearest one comes first.
-                Assert.True(Seen.Trexes(screen).Length == 20 && Seen.Trexes(screen)[0] == "Courthouse Square Walk");
-                var miles = Seen.Values(screen, "TrexMap_Footer_labelSelectedTrexDistance").Select(d => double.Parse(d.Replace(" mi", ""))).ToArray();
+                string[] trexes = Seen.Trexes(screen);
+                Assert.Equal(20, trexes.Length);
+                Assert.Equal("Courthouse Square Walk", trexes[0]);
+                var miles = Seen.Miles(screen);
                 // Distances are shown as text such as "0.25 mi", and the shown list must already
                 // be in ascending order.
-                Assert.True(miles[0] == 0.25 && miles.SequenceEqual(miles.OrderBy(d => d)));
+                Assert.Equal(0.25, miles[0]);
+                Assert.Equal(miles.OrderBy(d => d).ToArray(), miles);
 
                 Func<string, int> thumbs = x => Regex.Matches(x, @"Generic_imageIcon \[ImageView\] bg=\(image").Count;
                 // Thumbnails arrive after the list text, so the count of image backgrounds is
                 // polled until it reaches eight.
                 Assert.Equal(8, thumbs(Seen.Until(phone, x => thumbs(x) >= 8)));
+            }
+        }
+
+        [Fact]
+        public void ScrollingNearTheEndOfACategoryLoadsTheNextPageInDistanceOrder()
+        {
+            using (var server = TestServer.Start())
+            using (var phone = Seen.Menu(server))
+            {
+                string[] first = Seen.Trexes(phone.Run("pick lvTrexCategories 2"));
                 phone.Run("seek lvTrexListings 15");
+                string screen = phone.WaitFor("    row 23:");
+                string[] paged = Seen.Trexes(screen);
                 // Scrolling near the end loads the next page: once row 23 shows there are 24
                 // distinct names, so the added rows are not repeats of the first page.
-                Assert.Equal(24, Seen.Trexes(phone.WaitFor("    row 23:")).Distinct().Count());
-
+                Assert.Equal(24, paged.Distinct().Count());
+                // The first page stays in place ahead of the added rows.
+                Assert.Equal(first, paged.Take(first.Length).ToArray());
+                // The next page carries on the order by distance rather than starting it over.
+                var miles = Seen.Miles(screen);
+                Assert.Equal(miles.OrderBy(d => d).ToArray(), miles);
+            }
+        }
+
+        [Fact]
+        public void TheFeaturedButtonShowsOnlyTheFeaturedTrexesAndBackReturnsToTheMenu()
+        {
+            using (var server = TestServer.Start())
+            using (var phone = Seen.Menu(server))
+            {
+                // The full first page must be showing, or the wait for a shorter list below would
+                // pass at once.
+                Assert.Equal(20, Seen.Trexes(phone.Run("pick lvTrexCategories 2")).Length);
                 phone.Run("tap buttonFeatured");
                 Assert.Equal(new[] { "Courthouse Square Walk", "Railroad Depot Trail", "Union Station Stroll", "Jesse James Bank" },
                     Seen.Trexes(Seen.Until(phone, x => Seen.Trexes(x).Length < 20)));
                 Assert.Equal(new[] { "Art", "Food", "History", "Nature" }, Seen.Values(phone.Run("back"), "DataEntry_labelRejectReason"));
+            }
+        }
+
+        [Fact]
+        public void ACategoryPickedAfterTheServerStopsAnsweringShowsAnEmptyListWithoutACrash()
+        {
+            using (var server = TestServer.Start())
+            using (var phone = Seen.Menu(server))
+            {
+                // Browse the category once first, so a stale list from that visit would show.
+                Assert.Equal(20, Seen.Trexes(phone.Run("pick lvTrexCategories 2")).Length);
+                phone.Run("back");
                 // Disposing the server inside the using block makes every later request from the
                 // phone go unanswered.
                 server.Dispose();
-                Assert.DoesNotContain("[crash]", phone.Run("pick lvTrexCategories 2"));   // no answer: an empty list
+                string screen = phone.Run("pick lvTrexCategories 2");
+                Assert.DoesNotContain("[crash]", screen);
+                Assert.Empty(Seen.Trexes(screen));   // no answer: an empty list
             }
         }
 
@@ -116,9 +169,14 @@
                     return Seen.Values(screen, "Generic_labelCountryStateCity");
                 };
                 string[] places = search("Kansas City", 5);
-                Assert.True(places.Length == 5 && places.All(p => p.StartsWith("US-Kansas City,")));
-                // A city with no trexes must empty the list rather than leave the earlier results.
+                Assert.Equal(5, places.Length);
+                Assert.All(places, p => Assert.StartsWith("US-Kansas City,", p));
+                // A city with no trexes must empty the list rather than leave the earlier results,
+                // and a later search must fill it again rather than stay empty.
                 Assert.Empty(search("Nowhere", 0));
+                string[] again = search("Kansas City", 5);
+                Assert.Equal(5, again.Length);
+                Assert.All(again, p => Assert.StartsWith("US-Kansas City,", p));
             }
         }
 
